A tag margin that is negative or too large for 16 bits fails with a bare overflow error that does not say which margin or value is wrong. Report it as unsupported alignments are, with an InvalidOperationException naming the direction and value, so bad tag configuration can be traced.

Both margins go straight through Convert.ToUInt16, which throws OverflowException for anything below 0 or above 65535. Its message only says that some value does not fit a UInt16. Two conversions sit next to each other, so whoever reads the message cannot tell whether the horizontal or the vertical margin is at fault, nor what it was. The vertical alignment check just above does better: it throws InvalidOperationException with a Chinese message that ends in the offending value. A bad margin is the same sort of model error and deserves the same treatment.

I considered clamping the margin into range, but that would draw the tag in the wrong place without anyone knowing, while an unsupported alignment stops the build. Comparing against 0 and 65535 beforehand would repeat limits the conversion already enforces, and could disagree with it near the edges if the margin is a fractional type, since the conversion rounds. So I keep Convert.ToUInt16 as the sole judge of range, catch only OverflowException around each conversion, and pass the caught exception along as the inner exception. Each direction needs its own handler, because one shared handler could not say which margin failed.

With a horizontal margin of -1, the present lines let a plain OverflowException escape; the new ones throw InvalidOperationException with the message 标签水平边距异常:-1. A vertical margin of 70000 gives 标签垂直边距异常:70000. Values of 0 and 65535 convert as before. If both margins are bad, the horizontal one is reported, since it is still converted first.

The visible difference for callers is the exception type, so any code that catches OverflowException from this method would have to change; I think that is unlikely, but it should be checked. The comment at the top mentions only alignments as a reason to throw, so it needs to cover margins too. Tests should pin the type, message and inner exception for each direction, plus the accepted limits 0 and 65535.

@@ -1,6 +1,7 @@
 /*
  * Turns a tag's text model into a LanguageFontItem by packing its horizontal and vertical
- * alignment into bits of Flags and copying both margins as 16-bit values. An alignment outside the
+ * alignment into bits of Flags and copying both margins as 16-bit values. A margin that does not
+ * fit into 16 unsigned bits or an alignment outside the
  * handled cases throws instead of producing an item. CreateTagData returns an item without reading
  * any model.
  */
@@ -67,10 +68,24 @@
             }
 
             // Convert.ToUInt16 throws OverflowException when the margin is negative or above
-            // 65535.
-            tagData.TagHorizontalMargin = Convert.ToUInt16(model.TagHorizontalPosition.Margin);
+            // 65535. It is rethrown with the direction and the value in the message.
+            try
+            {
+                tagData.TagHorizontalMargin = Convert.ToUInt16(model.TagHorizontalPosition.Margin);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException("标签水平边距异常:" + model.TagHorizontalPosition.Margin, ex);
+            }
 
-            tagData.TagVerticalMargin = Convert.ToUInt16(model.TagVerticalPosition.Margin);
+            try
+            {
+                tagData.TagVerticalMargin = Convert.ToUInt16(model.TagVerticalPosition.Margin);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException("标签垂直边距异常:" + model.TagVerticalPosition.Margin, ex);
+            }
 
             return tagData;
         }
